The register access tests only flip and read low bits, so nothing shows that bit 31 survives the read-modify-write and sub-value helpers. That bit is where signed int handling usually breaks. Cover the top bit through both address-based and name-based access.

Today the bit and field helpers on GoshenI2CInterfaceAccess are tested only in the low part of a word. ReadModifyBitInt touches bits 0 and 3. BitIsHighLevelForInt checks bits 3 and 4. ReadIntSubValue reads bits 4 to 11 and returns 0x670. None of that reaches bit 31. The method name ReadModifyBitInt suggests the value probably passes through an int at some point. A mask built as 1 << 31 or a sign-extending shift would go wrong exactly there, and the current cases would never notice.

The address-based test already has a register whose top bit is set. Register 0x44 holds 0xCAFEF00D, and the test already reads it back to show it is separate from 0x40. I can continue on that register instead of writing a new value. Clearing bit 31 turns 0xCAFEF00D into 0x4AFEF00D, because the top nibble C (1100) becomes 4 (0100). The field from bit 28 to bit 31 should then come back in place as 0x40000000, masked but not shifted, as the existing comment describes for bits 4 to 11. Afterwards I re-read 0x40 and expect 0x12345671 still, so the top-bit write is shown not to spill into the neighbouring register.

The name-based test ends with BOARD_CONTROL at 0x12345671, which has bit 31 clear. That makes it a natural place to set the bit instead. Setting bit 31 by name should give 0x92345671. I check that value through address 0x10, which also confirms again that the name and the address reach the same register. Bits 28 to 31 should read as 0x90000000, and BitIsHighLevelForInt on bit 31 should be true.

These are two places serving one purpose: one exercises clearing the top bit by address, the other setting it by name. Together they cover both directions and both lookup routes. All expected values are unsigned literals, matching the style of the existing assertions such as 0x670u. No existing check changes. The new assertions come after the existing ones in each test, so their earlier expectations stay exactly as they are.

@@ -52,6 +52,15 @@
             // Register 0x44 keeps its value through the changes to 0x40, so the two addresses
             // reach separate registers.
             Assert.Equal(0xCAFEF00Du, goshen.ReadFPGAReg(0x44u));
+            // Bit 31 is set in 0xCAFEF00D, and clearing it gives 0x4AFEF00D. Bits 28 to 31 then
+            // come back in place as 0x40000000.
+            Assert.True(goshen.BitIsHighLevelForInt(0x44u, 31));
+            goshen.ReadModifyBitInt(0x44u, 31, false);
+            Assert.Equal(0x4AFEF00Du, goshen.ReadFPGAReg(0x44u));
+            Assert.False(goshen.BitIsHighLevelForInt(0x44u, 31));
+            Assert.Equal(0x40000000u, goshen.ReadIntSubValue(0x44u, 28, 31));
+            // Changing the top bit of 0x44 leaves 0x40 as it was.
+            Assert.Equal(0x12345671u, goshen.ReadFPGAReg(0x40u));
             connector.Close();
         }
 
@@ -76,6 +85,12 @@
             Assert.True(goshen.BitIsHighLevelForInt("BOARD_CONTROL", 4));
             Assert.False(goshen.BitIsHighLevelForInt("BOARD_CONTROL", 3));
             Assert.Equal(0x670u, goshen.ReadIntSubValue("BOARD_CONTROL", 4, 11));
+            // Setting the top bit by name turns 0x12345671 into 0x92345671, seen the same way
+            // through the name and through address 0x10.
+            goshen.ReadModifyBitInt("BOARD_CONTROL", 31, true);
+            Assert.True(goshen.BitIsHighLevelForInt("BOARD_CONTROL", 31));
+            Assert.Equal(0x92345671u, goshen.ReadFPGAReg(0x10u));
+            Assert.Equal(0x90000000u, goshen.ReadIntSubValue("BOARD_CONTROL", 28, 31));
             connector.Close();
         }
 
